The profile list and the single-profile read each spell out how a stored client-settings profile becomes the model sent to the admin pages, including the rule that absent user ids stay null. A field added or changed in one can easily be missed in the other. Keep that mapping in one place, with the responses of both endpoints unchanged.

Both read actions build a ClientSettingsProfileModel by hand. GetProfiles does it inside a Select lambda, copying Id, Name, Enabled and UserIds. GetProfile does it again in its return statement with the same members plus Settings. The lines are long enough that the overlap is easy to miss, and the one rule that is not a plain copy, that missing UserIds stay null and do not become an empty array, is commented only in the list action, although GetProfile relies on it as well. Whoever adds a profile field has to remember both initializers, and the compiler says nothing if one is forgotten.

I want a single private ToModel that takes the stored profile and, optionally, its settings. The settings parameter defaults to null, because the list never fills them in, while GetProfile passes the object it has already run through TransformBackJson. I keep the deserializing and the transforming in GetProfile: pulling them into the mapping would make the list do work it does not do today and would put settings into its response. The comment about UserIds moves to the mapping, where it covers both callers. A constructor or factory on the model would also work, but that type lives elsewhere and this controller can solve the problem privately.

Two details need care. GetProfile currently sets Id from the route parameter, and the shared mapping takes it from the profile. The profile is probably looked up by exactly that id, so the value is the same string, but that is worth confirming. Also, the list leaves Settings unassigned today and will now assign null to it. That gives the same JSON as long as the model has no initializer of its own for Settings, which is probably the case and should be checked. Assigning Settings after the mapping would avoid the question, but it would fail to compile if the property turned out to be init-only, whereas an object initializer is already how GetProfile sets it. In the Select I keep a lambda, since a method group with an optional parameter does not convert to the one-argument delegate.

Take a profile with Id "a", Name "Office", Enabled true and UserIds null. The list produces a model with those three values and null UserIds under the present lines, and ToModel produces the same, again without settings. If UserIds holds 3 and 7, both versions give an array of 3 and 7. Reading "a" on its own gives the same four values plus the transformed settings, before and after.

A test should pin both endpoints on the same stored profile: equal Id, Name, Enabled and UserIds, null UserIds staying null in each, and settings filled only in the single read. The authorization assertion in GetProfiles stays ahead of the snapshot read, and both actions keep serializing with JsonSettings.Default, so neither needs new coverage.

@@ -37,9 +37,7 @@
     public IActionResult GetProfiles()
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.EditSettings);
-        // A profile without UserIds stays null here and is not made an empty array.
-        return Json(_globalAppSettings.GetSnapshot().GetClientSettings().Profiles.Select(p => new ClientSettingsProfileModel { Id = p.Id, Name = p.Name, Enabled = p.Enabled, UserIds = p.UserIds?.ToArray() }),
-            JsonSettings.Default);
+        return Json(_globalAppSettings.GetSnapshot().GetClientSettings().Profiles.Select(p => ToModel(p)), JsonSettings.Default);
     }
 
     [HttpGet("{id}")]
@@ -53,7 +51,7 @@
         var settings = clientSettings.DeserializeProfile(id);
         // TransformBackJson changes the deserialized settings in place before they are returned.
         ClientSettingsTransformer.TransformBackJson(settings, true);
-        return Json(new ClientSettingsProfileModel { Id = id, Name = profile.Name, Enabled = profile.Enabled, UserIds = profile.UserIds?.ToArray(), Settings = settings }, JsonSettings.Default);
+        return Json(ToModel(profile, settings), JsonSettings.Default);
     }
 
     [HttpPost("{id}")]
@@ -115,6 +113,23 @@
         return NoContent();
     }
 
+    /// <summary>
+    /// The model of a stored profile. The settings are optional: the profile list leaves them out, and a single
+    /// profile passes them already transformed for reading.
+    /// </summary>
+    private static ClientSettingsProfileModel ToModel(ClientSettingsProfile profile, ClientSettingsDto settings = null)
+    {
+        return new ClientSettingsProfileModel
+        {
+            Id = profile.Id,
+            Name = profile.Name,
+            Enabled = profile.Enabled,
+            // A profile without UserIds stays null here and is not made an empty array.
+            UserIds = profile.UserIds?.ToArray(),
+            Settings = settings
+        };
+    }
+
     private static string Serialize(ClientSettingsDto settings)
     {
         // TransformJson changes the passed settings object before it is serialized, so the
